The two busy flags, IsLoaded and IsSaving, each repeat the same block of notifications in their setters. The condition behind the panel's opacity and its enabled state is also written out twice. If either copy changes without the other, the dimming, the enabling and BusyStateChanged can drift apart. I want one place that defines what a busy change announces, with no change to behaviour.

Today the IsLoaded and IsSaving setters are line-for-line twins apart from the field and the name. Each stores the value and raises OnChange for its own name, then for "PropsOpacity" and "PropsEnabled". Each then fires BusyStateChanged with new EventArgs when a handler is attached. Below them, PropsOpacity computes `(IsLoaded && !IsSaving) ? 1.0 : 0.5` and PropsEnabled computes `IsLoaded && !IsSaving`, so the same busy condition appears twice. The weak point is maintenance. Suppose a third computed property ever depends on the busy state, or the event moves. Then someone has to remember to touch both setters and keep both conditions identical. A slip would leave the panel, for example, dimmed but enabled.

I plan a private helper inside PropertiesViewModel that takes the flag field by ref, the new value and the property name. It stores the value and raises the four notifications in the current order: own name, PropsOpacity, PropsEnabled, then BusyStateChanged. Both setters then hand over to it. I also plan to have PropsOpacity derive from PropsEnabled, so the busy condition lives in one expression.

I considered a general SetField helper in BaseViewModel for all ten properties. That would reach the eight string setters as well, which are already simple and carry no shared follow-up notifications. It also turns a focused cleanup into a sweep of the whole class. The real duplication is the busy-state fan-out, so the helper stays private to PropertiesViewModel and is named after that job. OnChange stays where it is and keeps its signature.

Behaviour must not change. The helper still notifies even when the value equals the old one, matching the doc comment that every setter raises regardless. The order of PropertyChanged names and the single BusyStateChanged per set stay as they are. The null check on BusyStateChanged is kept as written. Passing a backing field by ref from within its own property's setter is ordinary C#, so the two fields remain plain bools. The comment on IsLoaded about notifying PropsOpacity and PropsEnabled stays true, and the worked cases above PropsOpacity still hold.

For examples: with IsLoaded true and IsSaving false, PropsEnabled is true today and PropsOpacity is 1.0. Under the new lines PropsEnabled is still true, so PropsOpacity still returns 1.0. With IsLoaded false and IsSaving true, PropsEnabled is false both before and after, and PropsOpacity is 0.5 in both cases. A test should set each flag while recording PropertyChanged names. It should assert the exact sequence of the flag's own name, "PropsOpacity", "PropsEnabled", and that BusyStateChanged fires once per set, including a set to the value the flag already has. It should also check the four flag combinations for PropsOpacity and PropsEnabled.

@@ -144,11 +144,7 @@
             get { return _isLoaded; }
             set
             {
-                _isLoaded = value;
-                OnChange("IsLoaded");
-                OnChange("PropsOpacity");
-                OnChange("PropsEnabled");
-                if (BusyStateChanged != null) BusyStateChanged(this, new EventArgs());
+                SetBusyFlag(ref _isLoaded, value, "IsLoaded");
             }
         }
 
@@ -158,11 +154,7 @@
             get { return _isSaving; }
             set
             {
-                _isSaving = value;
-                OnChange("IsSaving");
-                OnChange("PropsOpacity");
-                OnChange("PropsEnabled");
-                if (BusyStateChanged != null) BusyStateChanged(this, new EventArgs());
+                SetBusyFlag(ref _isSaving, value, "IsSaving");
             }
         }
 
@@ -172,7 +164,7 @@
         /// </summary>
         public double PropsOpacity
         {
-            get { return (IsLoaded && !IsSaving) ? 1.0 : 0.5; }
+            get { return PropsEnabled ? 1.0 : 0.5; }
         }
 
         public bool PropsEnabled
@@ -180,6 +172,20 @@
             get { return IsLoaded && !IsSaving; }
         }
 
+        /// <summary>
+        /// Stores one of the two busy flags and raises everything a busy change needs: the flag
+        /// itself, then PropsOpacity and PropsEnabled, then BusyStateChanged. Like the other
+        /// setters it notifies even when the value does not change.
+        /// </summary>
+        private void SetBusyFlag(ref bool field, bool value, string name)
+        {
+            field = value;
+            OnChange(name);
+            OnChange("PropsOpacity");
+            OnChange("PropsEnabled");
+            if (BusyStateChanged != null) BusyStateChanged(this, new EventArgs());
+        }
+
 
     }
 
